BeginForHowManyFramesAfterCallBack accepts an eStyle, but a frame-count timer always calls back once and ends. Callers who ask for E_Style_Repeat or E_Style_EveryFrame should get that behaviour counted in frames, as the parameter promises, while one-shot timers keep working as they do now.

BeginForHowManyFramesAfterCallBack passes eStyle on to Add, but the branch of Tick that handles aFramesCallBack never reads it. That branch decrements nFrames, waits while it is above 0, then invokes the callback and returns false, which Tick documents as the timer being done. A caller who passes E_Style_Repeat therefore gets a single call and no hint that the style was dropped. Repeating is also impossible with the present data, because nFrames is itself the countdown and the requested count is lost once it has run down.

I keep the requested count in a separate field on CNormalCallBackInfo and reload nFrames from it when a repeating timer runs out. Storing the count in fDuration would avoid the new field, but the other timers treat fDuration as seconds, and mixing units there would mislead anyone reading the info. E_Style_EveryFrame needs no extra state: the callback runs on each tick, and the timer ends when nFrames reaches 0. I reload nFrames before the callback rather than after it, so a callback that sets nFrames to change its next wait is not overwritten.

Take nFrames at 3. Today every style gives one call on the third tick and then ends. With the change, E_Style_Once still does exactly that, E_Style_Repeat calls on ticks 3, 6, 9 and so on, and E_Style_EveryFrame calls on ticks 1, 2 and 3, with nFrames reading 2, 1 and 0. With nFrames at 0, E_Style_Once still fires on the first tick, and E_Style_Repeat fires on every tick.

The default style stays E_Style_Once, so a caller such as the hair-change code, which passes 1 frame and no style, sees no difference. Any caller that already passes another style will start to get further calls; that still has to be checked. A test should pin down the ticks on which each style fires for a count of 3, that the one-shot case returns false on its third tick, and that a repeating timer keeps returning true.

@@ -72,18 +72,27 @@
         public object objParam;
         public object objFrom;
         public object objTo;
+        /// <summary>
+        /// The frame count asked for; nFrames starts from it again when the timer repeats.
+        /// </summary>
+        public int nFramesInterval;
 
         public override bool Tick(float fDelta)
         {
             if (aFramesCallBack != null)
             {
                 nFrames--;
-                if (nFrames > 0)
+                bool bTimeUp = nFrames <= 0;
+                if (!bTimeUp && eStyle != E_Style.E_Style_EveryFrame)
                 {
                     return true;
                 }
+                if (bTimeUp && eStyle == E_Style.E_Style_Repeat)
+                {
+                    nFrames = nFramesInterval;
+                }
                 aFramesCallBack(iTarget);
-                return false;
+                return !bTimeUp || eStyle == E_Style.E_Style_Repeat;
             }
             fTotalConsumeTime += fDelta;
             // fDuration may be changed while the timer runs (a caller lengthens it), so the time
@@ -272,10 +281,15 @@
         return aInfo;
     }
 
+    /// <summary>
+    /// Calls back after nFrames frames. eStyle counts in frames here: Repeat calls back each time
+    /// nFrames more have gone by, EveryFrame on each frame until nFrames have.
+    /// </summary>
     public static CNormalCallBackInfo BeginForHowManyFramesAfterCallBack(object iTarget, int nFrames, DelegateHowManyFramesAfterCallBack aCallBack, E_Style eStyle = E_Style.E_Style_Once)
     {
         CNormalCallBackInfo aInfo = Add(iTarget, 0, eStyle);
         aInfo.nFrames = nFrames;
+        aInfo.nFramesInterval = nFrames;
         aInfo.aFramesCallBack = aCallBack;
         return aInfo;
     }
